Rating colors ignore whether the application is running light or dark. When a theme defines its rating and greyscale brushes separately per variant, the foreground, background and on-color brushes always come from the default set, or fall back to plain gray, black or white when there is no default set. A dark application can then show light-theme pills beside correctly themed controls. Each lookup should return the brush belonging to the variant the application is using at that moment. Themes without per-variant brushes must look as they do today.

The class promises to read the live resource tree so that a theme swap re-resolves. That holds when a whole dictionary is replaced, because nothing is cached. It does not hold for the other way Avalonia themes change, which is by switching the theme variant. Both lookups call FindResource(key) on the current Application, and that overload carries no variant. Avalonia then consults only the default entry among a dictionary's theme dictionaries, never the light or dark one that is actually in force.

Take the Good background, key RatingGoodBackgroundBrush, in a theme with a pale green under the default dictionary and a deep green under the dark one, with the application running dark. The present lookup returns the pale green. If the theme instead has only a light and a dark dictionary and no default, the lookup finds nothing and the pill turns Brushes.Gray, although a perfectly good brush exists. Asking with the application's ActualThemeVariant gives the deep green in both cases. ActualThemeVariant is the right property because it is the resolved variant, whereas the requested one may simply be unset when the application follows the system.

The same weakness sits in two places, since Resolve repeats the lookup expression that Find already has. Mending both copies separately would work, but then the variant rule would exist twice and could drift apart, so I prefer to have Resolve hand its key and its fallback to Find. The fallback choice stays where it is: Brushes.Gray for a background and Brushes.Black otherwise. In Find I call TryGetResource on the Application itself, with the key and the variant. That is a member of Application, so the Avalonia.Controls import, which was there for the FindResource extension, has no further purpose here and can go.

I considered letting callers pass a variant. The converters in the program hand over only a rating, and OnColor is used there as a method group, so extra parameters or overloads would disturb that use for no gain. The cost is that a part of the window forced to a different variant than the application still gets the application's brushes. Without a control to ask, this class cannot know better, and the comment on Find should say so rather than leave someone to discover it.

The remaining edge cases keep their results. With no running Application, Find returns the fallback. A key that is missing, or that holds something other than an IBrush, such as a bare Color, also gives the fallback, because the type test fails just as the cast did. A brush defined outside any theme dictionary is found regardless of the variant, so a theme with a single RatingGoodBrush resolves to the same object as before.

The class comment needs care. Each call reads the variant afresh, but a brush that has already been handed out does not change when the variant does. A binding through a converter probably has to be evaluated again before the new color appears, and whether the views do that on a variant switch still has to be checked. The comment should therefore promise only that the next lookup follows the switch.

A test should run a headless Application with different brushes for the same rating key in light and dark dictionaries, and assert that Background returns the matching one after RequestedThemeVariant is set to each in turn. It should cover OnColor the same way with a greyscale key. Two further cases are worth pinning down: a dictionary without variants returns its one brush under both settings, and a non-brush value under a rating key still yields Brushes.Gray for a background.

@@ -1,5 +1,4 @@
 using Avalonia;
-using Avalonia.Controls;
 using Avalonia.Media;
 using Belrirel.Core.Scoring;
 
@@ -8,8 +7,9 @@
 /// <summary>
 /// Maps a <see cref="DecisionRating"/> to the renderer-framework <see cref="IBrush"/> that carries
 /// its color: the theme resource for the rating's name (e.g. "Good" resolves
-/// "RatingGoodBrush" or "RatingGoodBackgroundBrush"). Reads the live resource tree, so hot-swapping the
-/// theme re-resolves.
+/// "RatingGoodBrush" or "RatingGoodBackgroundBrush"). Reads the live resource tree under the
+/// application's current theme variant, so after hot-swapping the theme or switching between light and
+/// dark the next lookup yields the matching brush. A brush that was already handed out does not change.
 /// </summary>
 public static class RatingBrushes
 {
@@ -31,11 +31,25 @@
     };
 
     /// <summary>
+    /// Looks the key up under the application's actual theme variant, so brushes defined per variant
+    /// resolve to the light or dark one in force. A variant forced on only part of the window is not
+    /// considered, as there is no control here to ask.
     /// With no running Application, or a resource that is missing or not an IBrush, the fallback is
     /// returned. Lookup happens on every call, nothing is cached.
     /// </summary>
     private static IBrush Find(string key, IBrush fallback)
-        => Avalonia.Application.Current?.FindResource(key) as IBrush ?? fallback;
+    {
+        var app = Avalonia.Application.Current;
+        if (app is null)
+        {
+            return fallback;
+        }
+
+        // Without an explicit variant, only the default theme dictionary would be searched.
+        return app.TryGetResource(key, app.ActualThemeVariant, out var value) && value is IBrush brush
+            ? brush
+            : fallback;
+    }
 
     private static IBrush Resolve(DecisionRating rating, bool isBackground)
     {
@@ -54,7 +68,6 @@
 
         // A resource under the key that is not an IBrush counts as missing and yields the
         // fallback.
-        return Avalonia.Application.Current?.FindResource(key) as IBrush
-               ?? (isBackground ? Brushes.Gray : Brushes.Black);
+        return Find(key, isBackground ? Brushes.Gray : Brushes.Black);
     }
 }
